The nine claim, contract and examination reads in the Tanden facade each spell out the same steps: build a fetcher, hand it the login, run one query, and turn any exception into an empty answer. Only the query and the fallback value differ, so the failure rule is repeated nine times and can drift whenever one method is touched. State that rule once, so each read shows just the query it runs and what it answers on failure. Callers must notice nothing: same signatures, same results, null from a failed DataSet fetch and 0 from a failed count.

Each of these methods does one piece of real work, which is naming a fetcher query and passing its arguments along. Everything else around that line is fixed: create a TandenFetcher, assign this.LoginInfo to it, and wrap the whole thing in a try whose catch discards the exception. Eight of the methods answer null from that catch, and CountPreviousClaims_V3 answers 0.

I look first for a speed gain, because these reads sit on the path of the claim screens and of response handling. There is no loop, conversion or string building here to make cheaper. Each call is a small allocation, a property assignment and a delegated query, and the time almost certainly goes into the query itself, inside the fetcher. So I do not claim a faster path. What these lines do offer is a structural improvement that leaves the work per call practically the same.

The one speed idea the code suggests is to keep a single fetcher on the facade and reuse it. I reject that. Today every call gets a fresh fetcher, so nothing a query leaves behind on it can reach the next query, and two threads using one facade never share one. Whether TandenFetcher is safe to reuse still has to be checked in its own code, and all it would save is one object construction per query. A fresh fetcher per call stays.

The weakness worth fixing is that the failure policy has no single home. It is a deliberate rule, because callers get null or 0 and never an exception, yet it exists as nine separate catch blocks. Someone who adjusts one of them, or copies a method to add a tenth read and forgets the LoginInfo assignment, produces a method that looks right and behaves differently. Such a slip is hard to spot among blocks that are otherwise identical.

The shape I want is a private generic method, RunFetcherQuery, which takes the query as a Func from TandenFetcher to T and takes the value to return on failure. It creates the fetcher, assigns LoginInfo, invokes the query and catches Exception, in the same order as now. Each public method then becomes one return statement that reads as a query plus its fallback.

I pass the fallback explicitly instead of returning default(T). The two would agree here, since default is null for a DataSet and 0 for an int. But the fact that a failed count looks like a patient with no previous claims is a trap worth seeing at the call site. With the 0 written out in CountPreviousClaims_V3, the existing comment about it stays next to the value it explains.

I also considered a helper for DataSet only, leaving the count alone. That would still leave the fetcher setup and the catch written in two places, which defeats the purpose. Another option is a helper that only builds the fetcher, with a try left in every method. That removes a single line per method and leaves the repeated failure rule exactly where it is. The generic form costs little and covers all nine.

The scope of the try matters. At present the constructor call, the read of this.LoginInfo and the assignment are all inside it, so a failure in any of them is swallowed just like a failing query. If the setup moved outside the try, a constructor that throws would suddenly reach callers. In RunFetcherQuery all three remain inside the try together with the invocation, so the set of swallowed failures does not shrink. Building the lambda outside the try only captures parameters and runs none of the fetcher's code.

Take GetClaimMessageByID_V3(42). Under the present lines a new fetcher receives LoginInfo, runs its own GetClaimMessageByID_V3 with 42, and the DataSet it returns goes straight back. Under the new lines the lambda captures 42, RunFetcherQuery prepares the fetcher and invokes the lambda, and the same DataSet reference comes back. If the query throws, the present catch returns null, and the new one returns failureResult, which is null for this call.

For the count, suppose CountPreviousClaims_V3 is called for clinic 7 with onlyNonSubmitted set to true. If the fetcher answers 3, both forms return 3. If it throws, the present catch returns 0 and the new form returns the 0 passed as failureResult. The date and the flag go through untouched in both cases. The list arguments are equally plain: treated and recordID are captured as references and handed over without copying or filtering, so an empty or null list is still the fetcher's business.

I write the type argument out, as in RunFetcherQuery<DataSet>, although the compiler could probably infer it from the lambda. Being explicit keeps the helper's result type equal to the method's declared return type, and it makes the null fallback obviously a DataSet. Func lives in System, which is already imported, so no new using is needed. The count method already uses var, so the compiler in use understands lambdas too.

Signatures stay put, including which methods are virtual, so any override keeps working. The server facade creates its own TandenFacade and returns these results directly, and it compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it. The cost is one closure, one delegate and two extra stack frames per call, which is negligible next to a query.

The comment at the top says that each method creates its own fetcher and copies the login onto it. That stops being literally true once RunFetcherQuery does the job, so the sentence has to name it instead. The notes on the individual methods about null on failure, the treated list and the forwarded record IDs remain correct, and the helper gets a short summary stating the swallow rule.

A test should pin down the policy rather than the plumbing. A failing query should give null from a DataSet method and 0 from CountPreviousClaims_V3, with no exception escaping in either case. Where a test database is available, a successful read should return the same rows as the fetcher called directly with the same LoginInfo. Two consecutive calls on one facade, with LoginInfo changed in between, should each run under the login current at that moment, which guards the choice of a fresh fetcher per call.

@@ -1,6 +1,6 @@
 /*
  * Exposes read-only claim, dental contract and examination queries to the business layer by
- * wrapping TandenFetcher. Each method creates its own fetcher, copies this facade's LoginInfo onto
+ * wrapping TandenFetcher. RunFetcherQuery makes a fetcher per call, copies our LoginInfo onto
  * it and returns the fetcher's result unchanged. Any exception is swallowed: DataSet queries
  * return null and the count returns 0. Callers therefore cannot tell a failed query from an empty
  * one.
@@ -56,49 +56,19 @@
         /// </summary>
         public virtual DataSet GetClaimMessageByClinicID_V3(string clinicID)
         {
-            try
-            {
-                TandenFetcher fetcher = new TandenFetcher();
-                fetcher.LoginInfo = this.LoginInfo;
-
-                return fetcher.GetClaimMessageByClinicID_V3(clinicID);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return RunFetcherQuery<DataSet>(fetcher => fetcher.GetClaimMessageByClinicID_V3(clinicID), null);
         }
 
 
         public DataSet GetClaimMessageInfoByClinicID_V3(string clinicID, int fkActorID, bool includeTreated)
         {
-            try
-            {
-                TandenFetcher fetcher = new TandenFetcher();
-                fetcher.LoginInfo = this.LoginInfo;
-
-                return fetcher.GetClaimMessageInfoByClinicID_V3(clinicID, fkActorID, includeTreated);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return RunFetcherQuery<DataSet>(fetcher => fetcher.GetClaimMessageInfoByClinicID_V3(clinicID, fkActorID, includeTreated), null);
         }
 
 
         public virtual DataSet GetUnHandledClaimMessageByClinicID_V3(string clinicID)
         {
-            try
-            {
-                TandenFetcher fetcher = new TandenFetcher();
-                fetcher.LoginInfo = this.LoginInfo;
-
-                return fetcher.GetUnHandledClaimMessageByClinicID_V3(clinicID);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return RunFetcherQuery<DataSet>(fetcher => fetcher.GetUnHandledClaimMessageByClinicID_V3(clinicID), null);
         }
 
         /// <summary>
@@ -107,32 +77,12 @@
         /// </summary>
         public virtual DataSet GetDentalCareContractsByClinicID_V3(string clinicID, List<short> treated)
         {
-            try
-            {
-                TandenFetcher fetcher = new TandenFetcher();
-                fetcher.LoginInfo = this.LoginInfo;
-
-                return fetcher.GetDentalCareContractsByClinicID_V3(clinicID, treated);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return RunFetcherQuery<DataSet>(fetcher => fetcher.GetDentalCareContractsByClinicID_V3(clinicID, treated), null);
         }
 
         public virtual DataSet GetClaimMessageByID_V3(int ID)
         {
-            try
-            {
-                TandenFetcher fetcher = new TandenFetcher();
-                fetcher.LoginInfo = this.LoginInfo;
-
-                return fetcher.GetClaimMessageByID_V3(ID);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return RunFetcherQuery<DataSet>(fetcher => fetcher.GetClaimMessageByID_V3(ID), null);
         }
 
         /// <summary>
@@ -141,17 +91,7 @@
         /// </summary>
         public virtual DataSet GetClaimMessageByRecordID_V3(List<int> recordID)
         {
-            try
-            {
-                TandenFetcher fetcher = new TandenFetcher();
-                fetcher.LoginInfo = this.LoginInfo;
-
-                return fetcher.GetClaimMessageByRecordID_V3(recordID);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return RunFetcherQuery<DataSet>(fetcher => fetcher.GetClaimMessageByRecordID_V3(recordID), null);
         }
 
         /// <summary>
@@ -160,17 +100,7 @@
         /// </summary>
         public virtual DataSet GetNewClaimMessageByRecordID_V3(List<int> recordID)
         {
-            try
-            {
-                TandenFetcher fetcher = new TandenFetcher();
-                fetcher.LoginInfo = this.LoginInfo;
-
-                return fetcher.GetNewClaimMessageByRecordID_V3(recordID);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return RunFetcherQuery<DataSet>(fetcher => fetcher.GetNewClaimMessageByRecordID_V3(recordID), null);
         }
 
         /// <summary>
@@ -179,19 +109,9 @@
         /// </summary>
         public int CountPreviousClaims_V3(int ClinicID, string PatientID, DateTime date, bool onlyNonSubmitted)
         {
-            try
-            {
-                var fetcher = new TandenFetcher();
-                fetcher.LoginInfo = this.LoginInfo;
-
-                return fetcher.CountPreviousClaims_V3(ClinicID, PatientID, date, onlyNonSubmitted);
-            }
-            catch (Exception)
-            {
-                // A failed count reports 0, which looks the same as a patient with no previous
-                // claims.
-                return 0;
-            }
+            // A failed count reports 0, which looks the same as a patient with no previous
+            // claims.
+            return RunFetcherQuery<int>(fetcher => fetcher.CountPreviousClaims_V3(ClinicID, PatientID, date, onlyNonSubmitted), 0);
         }
 
         /// <summary>
@@ -199,16 +119,25 @@
         /// </summary>
         public virtual DataSet GetDentalExaminationById_V3(int ExaminationID)
         {
+            return RunFetcherQuery<DataSet>(fetcher => fetcher.GetDentalExaminationById_V3(ExaminationID), null);
+        }
+
+        /// <summary>
+        /// Runs one query on a new TandenFetcher carrying this facade's LoginInfo. If anything
+        /// throws, the exception is swallowed and failureResult is returned instead.
+        /// </summary>
+        private T RunFetcherQuery<T>(Func<TandenFetcher, T> query, T failureResult)
+        {
             try
             {
                 TandenFetcher fetcher = new TandenFetcher();
                 fetcher.LoginInfo = this.LoginInfo;
 
-                return fetcher.GetDentalExaminationById_V3(ExaminationID);
+                return query(fetcher);
             }
             catch (Exception)
             {
-                return null;
+                return failureResult;
             }
         }
 
